When impersonation fails, the exception names only the error code of the fallback logon attempt. The code from the interactive logon, which usually explains the failure (for example a wrong password or a logon type that is not granted), is overwritten and lost. The failure message should report both attempts, each with its code and the system's description, so the cause can be found.

RunAsync first calls LogonUser with an interactive logon. If that fails, it calls LogonUser again with a new-credentials logon. If the second call also fails, it builds the message from Marshal.GetLastWin32Error(). The comment there admits that this value belongs to the second call. The first call's error is never read, and the second P/Invoke overwrites it. That is a real loss. The interactive attempt is the one that checks the account against the domain, so its code is the useful one. The fallback only fails for reasons unrelated to the password. The message therefore reports the less useful of the two codes, as a bare number.

The fix is to read the last error immediately after each failed call, while it still belongs to that call. I store the two values in eroareInteractiv and eroareCredentialeNoi and build the message from both. I considered swapping the second attempt's code for the first, but that discards the other half of the story. Both attempts failed, and someone diagnosing it needs both. I also add a small private helper, DescrieEroare. It turns a code into "code (system description)" by asking Win32Exception for the text of that code. The whole failure is then readable at once, with no lookup of numbers. The Win32Exception type is already used here, so no new dependency or import is needed.

Callers can see two things. The message text changes, which the task asks for. The exception's NativeErrorCode does not change. The present Win32Exception(string) constructor probably takes the last P/Invoke error at construction, which is the second call's code. I pass eroareCredentialeNoi explicitly to the (int, string) constructor, so code that inspects NativeErrorCode gets the same value as today. The exception type stays Win32Exception, and the success path and the non-Windows early return do not change. The misleading comment above the fallback must be rewritten. It should say why each code is read right away.

Example: suppose the interactive call fails with 1385 and the fallback fails with 87 for DOM\svc. Today the message is "Personificare esuata pentru 'DOM\svc'; 87". With the new lines it reads "Personificare esuata pentru 'DOM\svc'; interactiv: 1385 (…), credentiale noi: 87 (…)". The parentheses hold the system's text for each code in the machine's language, and NativeErrorCode stays 87. If the interactive logon succeeds, nothing is read and nothing changes. If only the interactive logon fails, no exception is thrown, and eroareInteractiv is read but unused.

The description lookup runs after both codes are stored, so any last-error change it causes cannot corrupt them. A test can simulate both failures and pin down three things: the message contains both codes, the first code appears after "interactiv:", and NativeErrorCode equals the second call's code.

@@ -30,6 +30,14 @@
         public static extern bool LogonUser(string Username, string Domain, string Password, int LogonType, int LogonProvider, out SafeAccessTokenHandle Token);
 
         /// <summary>
+        /// Formats a Win32 error code together with its system description, for the logon failure message.
+        /// </summary>
+        static string DescrieEroare(int cod)
+        {
+            return $"{cod} ({new System.ComponentModel.Win32Exception(cod).Message})";
+        }
+
+        /// <summary>
         /// On any platform other than Windows this returns at once without calling fn. Otherwise fn
         /// is awaited inside the impersonated context, and its exceptions reach the caller after
         /// the token has been released.
@@ -43,12 +51,16 @@
                 {
                     if (!LogonUser(user, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
                     {
-                        // The fallback runs only after the interactive logon fails, so the error
-                        // code read in the message below comes from this second call. Failure of
-                        // both calls throws Win32Exception.
+                        // Each error code is read right after its own call: the fallback below
+                        // overwrites the last error, and the interactive failure is usually the one
+                        // that explains the problem. Failure of both calls throws Win32Exception
+                        // carrying the fallback's code, with both codes in the message.
+                        int eroareInteractiv = Marshal.GetLastWin32Error();
                         if (!LogonUser(user, domain, password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_WINNT50, out token))
                         {
-                            throw new System.ComponentModel.Win32Exception($"Personificare esuata pentru '{domain}\\{user}'; " + Marshal.GetLastWin32Error().ToString());
+                            int eroareCredentialeNoi = Marshal.GetLastWin32Error();
+                            throw new System.ComponentModel.Win32Exception(eroareCredentialeNoi,
+                                $"Personificare esuata pentru '{domain}\\{user}'; interactiv: {DescrieEroare(eroareInteractiv)}, credentiale noi: {DescrieEroare(eroareCredentialeNoi)}");
                         }
                     }
                     await WindowsIdentity.RunImpersonatedAsync(token, fn);
